An inventory count rule can be submitted with settings that contradict each other, and the rule's own validation objects to none of them. A rule can be the default while inactive, accumulate repeat-count quantities while repeat counting is off, or carry an unhold time while inventory hold is off. It can also hold a negative task capacity, or a positive one with no generation dimension. Validation should refuse each of these with a clear Chinese message on the offending field. Consistent rules, and rules leaving these settings blank, must keep passing. Stored rules with a contradiction will need correcting when next validated.

The properties I care about are IS_DEFAULT, TASK_DIMENSION_CAPACITY, IS_ADDUP_COUNT_QTY and UNHOLD_TIME. Today each carries DataMember, a DTOEditAttribute and, except for the capacity, a ConvertValue. Those say how a value travels, where it sits on the form and how it is displayed. None of them says anything about a value elsewhere in the same rule, yet each of these four only makes sense alongside another setting.

The capacity is the clearest case. Its DTOEditAttribute has IsDigits = true and IsNegativeNumber = false, which is probably a restriction on the input box only. The property itself is a plain nullable decimal, so a request built some other way can put -5 in it, and none of the attributes on it is a validation attribute. The comment at the top says the value is limited to non-negative digits, which promises more than the type enforces, so that sentence has to be brought in line as well.

The remaining gaps are relations between fields. IS_DEFAULT should go with IS_ACTIVE, IS_ADDUP_COUNT_QTY with IS_REC_COUNT, UNHOLD_TIME with IS_INV_HOLD, and a positive capacity with TASK_GENERATION_DIMENSION. Without a check, a contradictory rule is accepted and whatever counts stock later has to guess which half the user meant. The moment of saving is the cheapest place to ask, because the person who knows the answer is still at the form.

The file already imports System.ComponentModel.DataAnnotations, and the constructor comment relies on Required to make a new instance fail validation. That makes the standard CustomValidation attribute the natural fit. It sits on the property it guards, calls a public static method, and hands that method a ValidationContext whose ObjectInstance is the whole rule. The dependent value and the value it depends on are both within reach, and no new import is needed.

The obvious alternative is to implement IValidatableObject on the class. I prefer not to, for two reasons. The base class UdfDTO may already implement it, which I would have to check, and a second Validate method could then hide the first. Also, the standard Validator only calls Validate once the attribute checks have passed, so a user who forgot the rule name would fix that and only then learn about the contradiction. Property attributes are evaluated together with the property-level checks.

Another option is to correct the values silently, for example by clearing UNHOLD_TIME when the hold is off. That is wrong for a data carrier: it would alter what was sent without telling anyone, and setters that depend on each other would make the result depend on the order in which the JSON fields arrive. A refusal with a message leaves the decision with the user. Validation also runs after the object is filled, so property order plays no part.

I need one definition of a switch being on. The strings pair Y with 是 and N with 否, and the constructor comment says they start as null, not N. So only an exact Y counts as on, and null, an empty string and N all count as off. That matters in both directions: a blank dependent switch never triggers a check, while a blank controlling switch does not satisfy one. A default rule that omits IS_ACTIVE is therefore refused, which I think is right because nothing in it says the rule is active.

Take a rule with both required fields set, IS_DEFAULT "Y" and IS_ACTIVE "N". Under the present lines nothing on IS_DEFAULT objects, because its only attributes are the three for transport, layout and display. With the new check, the method sees that the default switch is on and the active one is not, and returns the message 默认规则必须处于激活状态 against IS_DEFAULT. Change IS_ACTIVE to "Y" and the same call returns ValidationResult.Success.

The capacity needs more care, because it has two ways to be wrong. With -5 the result is 任务生成维值不能为负数, whether or not a dimension is chosen. With 20 and a blank TASK_GENERATION_DIMENSION it is 填写任务生成维值时必须选择任务生成维度. Null passes, and so does 0 without a dimension, since a zero left in a numeric box says nothing about how to split tasks and I do not want to punish it. I test the sign first so that a negative number gets the more useful message.

I deliberately leave the reverse directions alone. A chosen dimension without a capacity may be valid for some entries of the InvCountTaskGen list, and a hold without an unhold time may mean that somebody releases the stock by hand. Nothing in these lines settles either question, so refusing them would be a guess. Likewise repeat counting without accumulation is an ordinary choice. Only the combinations where one setting has nothing to act on are refused.

Each failure names just the property that carries the attribute, taken from context.MemberName. That should put the message next to the field the user has to look at, and the text mentions the other setting in the words of the form. Naming both fields would probably show the same sentence twice. A small shared helper builds the result so that the four checks cannot drift apart in how they report.

On compatibility, the serialized shape stays as it is: I introduce static methods and a private constant, no instance property, so no new field shows up in the JSON. The ROW_VERSION behaviour is untouched, which matters because tests expect it to be null on a new instance and to come back as sent after deserialization. Constructing or deserializing a rule does not validate it, so neither of those can start failing. What a caller does notice is that validating a contradictory rule now fails, including one that was stored earlier and is being saved again.

One thing to confirm is that the save path really validates the whole object. Web model validation should evaluate these attributes by itself. Code that calls Validator.TryValidateObject directly must pass true for validateAllProperties, because otherwise only Required is looked at. The two comments that speak of validation also need to follow: the header should describe the relations, and the constructor should say that a fresh instance, with everything null, breaks none of them.

Tests should go through Validator.TryValidateObject with all properties validated, not call the methods directly, so that a mistyped or missing attribute is caught too. For each relation I would pin the refused combination, its corrected twin and the blank case, and check the member name on the failure. For the capacity the values worth fixing are null, 0, 20 and -5, with and without a dimension. A last case should hold a rule with only the id and name set and expect no errors from these checks.

@@ -5,8 +5,13 @@
  * is Boolean, DropDownList or Hidden, with INVCOUNT_RULE_ID flagged AddOnly. Yes/no settings are
  * strings whose ConvertValue pairs Y with 是 and N with 否, while dropdowns take their options from
  * a named system-code or enum-code list. Only INV_COUNT_MODE_SC leaves out the empty dropdown
- * entry, and TASK_DIMENSION_CAPACITY is a nullable decimal limited to non-negative digits. Detail
- * rows travel in InvCountRuleDetailQueryList.
+ * entry, and TASK_DIMENSION_CAPACITY is a nullable decimal whose form input takes non-negative
+ * digits. Detail rows travel in InvCountRuleDetailQueryList.
+ *
+ * Settings that depend on another setting carry a CustomValidation attribute pointing at a static
+ * method at the end of the class: a default rule must be active, adding up repeat counts needs
+ * repeat counting, an unhold time needs the inventory hold, and a task capacity must not be
+ * negative and, when positive, needs a generation dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,8 @@
              // null, not N or 0, and InvCountRuleDetailQueryList starts as null, not as an empty
              // list. Code that adds detail rows must create the list first. INVCOUNT_RULE_ID and
              // INVCOUNT_RULE_NAME are Required, so a new instance fails validation until both are
-             // set.
+             // set. The checks between settings accept a new instance, because a setting left at
+             // null depends on nothing.
              this.ROW_VERSION = null;
         }
 
@@ -85,6 +91,7 @@
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Boolean)]
         [ConvertValue("Y:是,N:否")]
+        [CustomValidation(typeof(InvCountRuleV1EditDTO), nameof(ValidateIsDefault))]
         public string IS_DEFAULT { get; set; }
         
         /// <summary>
@@ -108,6 +115,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("盘点规则", IsDigits = true, IsNegativeNumber = false)]
+        [CustomValidation(typeof(InvCountRuleV1EditDTO), nameof(ValidateTaskDimensionCapacity))]
         public decimal? TASK_DIMENSION_CAPACITY { get; set; }
         
         /// <summary>
@@ -164,6 +172,7 @@
         [DataMember]
         [DTOEditAttribute("盘点规则", CType = DTOEditAttribute.ControlType.Boolean)]
         [ConvertValue("Y:是,N:否")]
+        [CustomValidation(typeof(InvCountRuleV1EditDTO), nameof(ValidateIsAddupCountQty))]
         public string IS_ADDUP_COUNT_QTY { get; set; }
         
         /// <summary>
@@ -180,6 +189,7 @@
         [DataMember]
         [DTOEditAttribute("盘点规则", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), "UnholdTime")]
+        [CustomValidation(typeof(InvCountRuleV1EditDTO), nameof(ValidateUnholdTime))]
         public string UNHOLD_TIME { get; set; }
         
         /// <summary>
@@ -299,5 +309,101 @@
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Hidden)]
         public string ROW_VERSION { get; set; }
+
+        #region 设置组合校验
+
+        /// <summary>
+        /// 是/否设置中表示"是"的值
+        /// </summary>
+        private const string SWITCH_ON = "Y";
+
+        /// <summary>
+        /// 默认规则必须处于激活状态
+        /// </summary>
+        /// <param name="isDefault">IS_DEFAULT 的值</param>
+        /// <param name="context">校验上下文,ObjectInstance 为当前规则</param>
+        public static ValidationResult ValidateIsDefault(string isDefault, ValidationContext context)
+        {
+            var rule = (InvCountRuleV1EditDTO)context.ObjectInstance;
+            if (IsOn(isDefault) && !IsOn(rule.IS_ACTIVE))
+            {
+                return Refuse("默认规则必须处于激活状态", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 任务生成维值不能为负数,大于 0 时必须选择任务生成维度
+        /// </summary>
+        /// <param name="capacity">TASK_DIMENSION_CAPACITY 的值</param>
+        /// <param name="context">校验上下文,ObjectInstance 为当前规则</param>
+        public static ValidationResult ValidateTaskDimensionCapacity(decimal? capacity, ValidationContext context)
+        {
+            // The sign is checked first: a negative value is wrong whatever the dimension is.
+            if (capacity < 0)
+            {
+                return Refuse("任务生成维值不能为负数", context);
+            }
+
+            // A capacity of 0 without a dimension is accepted, as it asks for no split of tasks.
+            var rule = (InvCountRuleV1EditDTO)context.ObjectInstance;
+            if (capacity > 0 && string.IsNullOrWhiteSpace(rule.TASK_GENERATION_DIMENSION))
+            {
+                return Refuse("填写任务生成维值时必须选择任务生成维度", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 重复盘点累计数量依赖于重复盘点
+        /// </summary>
+        /// <param name="isAddupCountQty">IS_ADDUP_COUNT_QTY 的值</param>
+        /// <param name="context">校验上下文,ObjectInstance 为当前规则</param>
+        public static ValidationResult ValidateIsAddupCountQty(string isAddupCountQty, ValidationContext context)
+        {
+            var rule = (InvCountRuleV1EditDTO)context.ObjectInstance;
+            if (IsOn(isAddupCountQty) && !IsOn(rule.IS_REC_COUNT))
+            {
+                return Refuse("启用重复盘点累计数量时必须启用重复盘点", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// UNHOLD 时机依赖于盘点hold
+        /// </summary>
+        /// <param name="unholdTime">UNHOLD_TIME 的值</param>
+        /// <param name="context">校验上下文,ObjectInstance 为当前规则</param>
+        public static ValidationResult ValidateUnholdTime(string unholdTime, ValidationContext context)
+        {
+            var rule = (InvCountRuleV1EditDTO)context.ObjectInstance;
+            if (!string.IsNullOrWhiteSpace(unholdTime) && !IsOn(rule.IS_INV_HOLD))
+            {
+                return Refuse("选择UNHOLD时机时必须启用盘点hold", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 设置是否开启,空值与 N 均视为未开启
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return value == SWITCH_ON;
+        }
+
+        /// <summary>
+        /// 生成校验失败结果,并指向当前校验的字段
+        /// </summary>
+        private static ValidationResult Refuse(string message, ValidationContext context)
+        {
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+        #endregion
     }
 }
